The example billboard can only ever show one fixed, fully opaque orange image. Nothing lets the host or a test produce an ad in another colour, or a translucent one, so two boards' ads look identical and the see-through case is never exercised. I want the generated test image to take an optional colour and an optional opacity, and the billboard demo to take an optional opacity for the ad it serves. When these are left out, the image bytes and the demo must stay exactly as they are now, so existing callers and tests are unaffected.

Today `Png(width, height)` writes a filter byte of 0 at the start of each row, then a hard-coded three-byte pixel `{ 255, 200, 0 }` for every column. `header[9]` is fixed at 2, which in PNG terms means truecolour without alpha, at the bit depth of 8 set in `header[8]`. `Show(float seconds)` feeds `Png(512, 150)` straight into the `AdServer`. So every image this helper can make is the same opaque orange, and the demo cannot serve anything else.

The need comes from what the helper is for. A test that places several boards gets identical ads on all of them. Ads with transparency are a plausible real case for a billboard, but nothing here can produce one. Both gaps sit inside the image generator, so that is where the option belongs.

I extend `Png` with optional trailing parameters `byte r = 255, byte g = 200, byte b = 0, byte alpha = 255`. The defaults are the current colour, and 255 means opaque. When `alpha` is 255 the method builds the same three-byte pixel and keeps colour type 2, so the output stays byte for byte what it is today. When `alpha` is below 255 the pixel becomes four bytes `{ r, g, b, alpha }` and `header[9]` becomes 6, which is truecolour with alpha at depth 8. A valid PNG needs the two to match: each row grows to one filter byte plus four bytes per column. The row loop already writes one pixel per column after the filter byte, so it stays correct once the pixel array carries the extra byte. The pixel array is built once before the loop instead of once per column. That is a small side gain, and the bytes are the same.

I considered always writing RGBA with colour type 6. That would change the bytes of `Png(512, 150)`, and the existing test that takes that image would then exercise a different decode path. Switching only when the image is actually translucent keeps today's output intact. I also considered a separate method for translucent images. But the CRC and chunk code are shared, and only two values differ, so optional parameters on the one method are simpler. Existing calls keep compiling: `Png(512, 150)` and `Show(10f)` both bind to the new signatures with the defaults.

`Show` gains an optional `byte alpha = 255` and passes it through as `Png(512, 150, 255, 200, 0, alpha)`. The colour stays the demo's orange. The log line stays as it is, because the task does not ask to change its text.

Two small examples. `Png(2, 1)` today compresses the raw bytes 0, 255, 200, 0, 255, 200, 0 (seven bytes) with colour type 2, and it gives exactly the same after the change. `Png(2, 1, alpha: 128)` compresses 0, 255, 200, 0, 128, 255, 200, 0, 128 (nine bytes) with colour type 6. `Png(2, 1, 0, 0, 255)` gives 0, 0, 0, 255, 0, 0, 255 with colour type 2, which is an opaque blue.

There are edge cases. An `alpha` of 0 is still written as colour type 6, so the image is fully transparent rather than silently opaque. The byte type keeps every channel in range, so no clamping is needed. Whether the texture loader behind `GADgetClient` and the ad server stand-in accept colour type 6 still has to be checked. The PNG side is standard, and they probably do if they use a general decoder. The comment above `Png` says "in one colour", which remains true, but it should also mention the optional colour and the alpha channel. The comment on `Show` should mention the opacity.

A test should pin down a few things. The default call must still produce the same byte count and the colour type byte 2 at offset 25, which is eight bytes of signature, then eight of chunk length and type, then nine bytes into the header. A call with `alpha` below 255 must produce 6 at that offset. A translucent image, once decompressed, must hold `height * (1 + 4 * width)` bytes. It is also worth checking that a board showing a translucent ad still ends up with a texture of 512 by 150.

@@ -10,9 +10,10 @@
 
 public static class Billboard
 {
-	public static void Show(float seconds)
+	// Shows the orange ad for seconds; an alpha below 255 serves it translucent.
+	public static void Show(float seconds, byte alpha = 255)
 	{
-		AdServer server = new AdServer(Png(512, 150), "5", "4");
+		AdServer server = new AdServer(Png(512, 150, 255, 200, 0, alpha), "5", "4");
 		Environment.SetEnvironmentVariable("GADGET_BASE_ADDRESS", server.address);
 		Camera camera = Camera.current;
 		if (camera == null)
@@ -45,9 +46,13 @@
 		return board;
 	}
 
-	// An image of the given size in one colour, as PNG bytes.
-	public static byte[] Png(int width, int height)
+	// An image of the given size in one colour (orange unless r, g, b say otherwise), as PNG bytes. With an
+	// alpha below 255 it is written with an alpha channel, so the whole image is that translucent; otherwise
+	// it has no alpha channel.
+	public static byte[] Png(int width, int height, byte r = 255, byte g = 200, byte b = 0, byte alpha = 255)
 	{
+		bool translucent = alpha < 255;
+		byte[] pixel = translucent ? new byte[] { r, g, b, alpha } : new byte[] { r, g, b };
 		MemoryStream pixels = new MemoryStream();
 		using (ZLibStream zlib = new ZLibStream(pixels, CompressionLevel.Optimal))
 		{
@@ -55,14 +60,14 @@
 			{
 				zlib.WriteByte(0);
 				for (int x = 0; x < width; x++)
-					zlib.Write(new byte[] { 255, 200, 0 });
+					zlib.Write(pixel);
 			}
 		}
 		byte[] header = new byte[13];
 		BinaryPrimitives.WriteInt32BigEndian(header, width);
 		BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(4), height);
 		header[8] = 8;
-		header[9] = 2;
+		header[9] = (byte)(translucent ? 6 : 2);
 		MemoryStream png = new MemoryStream();
 		png.Write(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A });
 		Chunk(png, "IHDR", header);
